The multiplayer mode screen shows its connecting indicator until Connect is called, with no upper limit. If the connection never comes up, the player looks at that indicator until they press back themselves.

Please let the screen give up on its own. It should offer a connectTimeout in seconds, settable in the inspector, and an OnConnectTimeout event raised once the menu has slid out. If nobody handles that event, OnBack should be raised instead. A connection that arrives after the screen has given up must not bring the presets back. With the default of zero, everything behaves as it does today.

The screen has two phases. Init turns the connecting indicator on and hides the presets, and Connect does the reverse. Nothing joins the two except the caller's promise to call Connect. If that call never comes, the indicator stays up for as long as the view lives, and the only way out of that phase is the back button.

The view is the right owner for a limit, because it alone knows when the indicator goes up and when it comes down. The alternative is a timer in each state that uses the view. The local select state, the find-opponent state and the friend mode state all call Init and Connect on it, so each would need its own clock and its own way of sliding the menu out. Back already has an exit that drops the listeners, plays Outro and then raises an event, and a timeout wants exactly that sequence.

I make the limit a public float next to the other inspector fields, in seconds, with zero or less meaning no limit. Zero is the default, so a prefab that has never stored a value keeps waiting forever, as now. Choosing a real number by default would change the screen for every caller at once, and I have no basis for picking one from this code. An extra argument to Init would also work, but the number is a tuning value and belongs beside the serialized references.

The outcome needs its own event, because a caller may want to show a message or retry, which it would not do when the player simply backs out. A caller that sets the limit but forgets the event would be left with a menu that has slid away and nothing in its place. So when OnConnectTimeout has no handler I raise OnBack, which all three states already subscribe to. Only one of the two is ever raised for a single timeout.

For the clock I use a coroutine that adds up Time.unscaledDeltaTime once per frame. WaitForSeconds would be shorter, but it follows the time scale and would stall if something set that to zero while the menu is up. An Update method is the other obvious choice, yet it might hide one in SlideUIMenu, and it would run every frame for a feature that is mostly switched off. I hold on to the IEnumerator so that the same wait can be stopped later.

Take connectTimeout at 10 and a connection that never arrives. Under the present lines the indicator is still there after 10 seconds, after 60, and so on. Under the new ones the loop ends on the first frame where the elapsed time is no longer below 10, the listeners are dropped, Outro plays and OnConnectTimeout is raised. If Connect arrives at 3 seconds instead, the wait is stopped there and the presets appear just as they do today, with no later surprise while the player is choosing.

The late connection is the awkward case. Suppose the limit is 10 and Connect comes at 10.2 seconds, while Outro is probably still playing. Without care, the presets would be switched on in a menu that is sliding away, with their listeners already gone, and the input-method handler would be attached to a view on its way out. So I remember that the wait ran out and let Connect return at once in that state. Init clears the flag, so a view that is initialised again starts fresh.

Back needs attention too. If the player presses it at 9.9 seconds, the slide-out could overlap the limit, and the view would then start a second Outro and raise a second event. HandleOnBackClick therefore stops the wait before anything else. In the other direction, a timeout removes the listeners before its Outro, so a late press on back has no handler to reach. Whichever comes first is the only exit taken.

Calling Init twice is something the timer must also survive. Starting the wait first stops any earlier one, so there is a single clock and it restarts from zero. The limit is passed to the coroutine when Init runs, which means a change to the field during the wait has no effect until the next Init. That seems easier to reason about than a limit that moves under a running clock, and the comment on the field says so.

Existing callers should notice nothing. With the limit at zero no coroutine starts, the timed-out flag is never set, and Connect goes straight on to its present work. The online states attach their handlers after Init, which is safe even with a very short limit, because the coroutine always yields at least one frame before it can finish. Where Init and Connect are called back to back, the wait is stopped before it has counted anything.

I leave DoDestroy alone, since Unity ends a component's coroutines when the object is destroyed. One thing still has to be checked: StartCoroutine needs an active object, so a caller that sets a limit must have the view active when it calls Init. That is probably always so for a menu about to be shown. A caller that opts in should also abandon its own connection attempt when the timeout is raised, as the view can only ignore the result and not cancel the work.

A play-mode test should pin down a few cases. With the limit at zero, the indicator stays up and no event is raised however long the test waits. With a short limit and no Connect, OnConnectTimeout is raised once and OnBack is not; with no timeout handler, OnBack is raised once. Connect before the limit means no timeout event at all, and Connect after it leaves the presets hidden. Back pressed during the wait gives a single OnBack, and a second Init after a timeout lets Connect reveal the presets again.

@@ -3,9 +3,12 @@
  * with the presets hidden; Connect swaps the two and starts tracking changes of input method. The
  * rank and total-star displays appear only when online or when the local testing flag is set.
  * Choosing a preset or pressing back removes both listeners, plays Outro, then raises
- * OnGameModeSelected or OnBack. DoDestroy detaches the input-method handler that Connect attached.
+ * OnGameModeSelected or OnBack. If connectTimeout is above zero and Connect does not arrive within
+ * that many seconds, the view leaves the same way and raises OnConnectTimeout, or OnBack if nobody
+ * handles the timeout. DoDestroy detaches the input-method handler that Connect attached.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using CustomUI;
 
@@ -13,6 +16,9 @@
 {
     public event Action<MPModeOption> OnGameModeSelected;
     public event Action OnBack;
+    // Raised after Outro when the connecting phase outlasts connectTimeout. With no handler attached
+    // OnBack is raised instead, so the player is not left without a menu.
+    public event Action OnConnectTimeout;
 
     public UnityEngine.UI.Text title;
     public SelectMultiplayerGameModeUI_Rank rankUI;
@@ -22,6 +28,14 @@
     public CustomUI.UIButton backButton;
     public UIPadButton backMessage;
     public CustomUI.UIButton SelectButton;
+    // Longest time in seconds to wait for Connect. Zero or less waits without limit. The value is
+    // read when Init runs.
+    public float connectTimeout = 0f;
+
+    // The running wait, or null when nothing is being timed.
+    private IEnumerator connectTimeoutRoutine;
+    // True from the moment the wait runs out until the next Init.
+    private bool connectTimedOut;
     
     public void Init()
     {
@@ -46,6 +60,7 @@
 
         connecting.SetActive(true);
         presets.gameObject.SetActive(false);
+        StartConnectTimeout();
         backButton.GetComponentInChildren<UiTextButton>().SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_back").ToUpper());
         SelectButton.GetComponentInChildren<UiTextButton>().SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_select").ToUpper());
 
@@ -77,6 +92,14 @@
 
     public void Connect()
     {
+        // Once the wait has run out the view is already leaving, so a late connection must not
+        // bring the presets back.
+        if (connectTimedOut)
+        {
+            return;
+        }
+
+        StopConnectTimeout();
         connecting.SetActive(false);
         presets.gameObject.SetActive(true);
         // Applies the current input mode at once, so the select button and the initial selection
@@ -105,8 +128,63 @@
         backButton.OnClick -= HandleOnBackClick;
     }
 
+    private void StartConnectTimeout()
+    {
+        // Stopping first keeps a single wait if Init is called again.
+        StopConnectTimeout();
+        connectTimedOut = false;
+
+        if (connectTimeout > 0f)
+        {
+            connectTimeoutRoutine = WaitForConnect(connectTimeout);
+            StartCoroutine(connectTimeoutRoutine);
+        }
+    }
+
+    private void StopConnectTimeout()
+    {
+        if (connectTimeoutRoutine != null)
+        {
+            StopCoroutine(connectTimeoutRoutine);
+            connectTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForConnect(float timeout)
+    {
+        // Unscaled time keeps the wait running even if the time scale is zero.
+        float elapsed = 0f;
+        while (elapsed < timeout)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        connectTimeoutRoutine = null;
+        HandleOnConnectTimeout();
+    }
+
+    private void HandleOnConnectTimeout()
+    {
+        connectTimedOut = true;
+        RemoveListeners();
+        Outro(() =>
+        {
+            if (OnConnectTimeout != null)
+            {
+                OnConnectTimeout();
+            }
+            else if (OnBack != null)
+            {
+                OnBack();
+            }
+        });
+    }
+
     private void HandleOnBackClick()
     {
+        // Back can be pressed while still connecting, and the wait must not end in a second exit.
+        StopConnectTimeout();
         RemoveListeners();
         Outro(() =>
         {
